The pilots list in the academy and assembler screens can only be driven by touch or mouse. A press on an entry snaps the list to it, and a second press picks it. Players on a keyboard have no way to move through the pilots or confirm one. I want an optional keyboard mode: the up and down arrows move the selection one entry at a time, in the order the list shows, and Return confirms the centred entry just as a second press does. It should be possible to choose whether stepping past either end wraps around. Screens that do not turn this on must behave exactly as today.

The panel builds its entries in Init and keeps them in pilotElements. The list order is the optional empty entry first, then the pilots in the order the game data dictionary yields them. The order on screen is different. After building, the loop walks pilotElements backwards and calls SetAsFirstSibling on every owned pilot, and then the empty entry is moved to the very top. So the visible order is: empty entry, owned pilots, everything else. Selection goes through PilotPressed(GameObject). A press on an entry that is not in clicked snaps the list to it and stores it. A press on the entry already in clicked forwards it through PilotPressed(UINewAcademyPilot) to the controller's PilotSelected.

Nothing in the panel reacts to input on its own. The entries call PilotPressed from their own press handler, and the snap scroller probably calls PilotPressed, GetCentered and ClearSelected as it settles. A keyboard player therefore cannot reach any pilot. The fix belongs in this panel because only the panel knows the full set of entries and the two-step "snap, then confirm" protocol.

The central point is which order "next" means. Using the index in pilotElements would be wrong, because that list is not in display order. Take pilots A, B and C in dictionary order, with only C owned and addEmpty set. Then pilotElements is [empty, A, B, C], but the screen shows empty, C, A, B. With the empty entry in clicked, pressing the down arrow should land on C. Stepping by list index would land on A, two rows further down, so the selection would jump around the screen. I therefore sort a copy of pilotElements by transform.GetSiblingIndex() and step through that copy. Sorting by sibling index also copes with cleanUp. Destroy is deferred to the end of the frame, so the old children still sit under rootPilots while the new ones are added. Their presence shifts the absolute sibling indices but not the relative order of the new entries, and the old entries are not in pilotElements at all.

I considered reordering pilotElements itself after the build so it matches the screen. That would change what the final else branch of Init picks with pilotElements[0]. Today, without addEmpty, it picks the first pilot in dictionary order, and the comment says so. A sorted copy inside the new code keeps Init and its selection order exactly as they are.

Stepping reuses PilotPressed(GameObject) with the neighbouring entry. Since that entry differs from clicked, the existing branch calls snap.MoveTo and stores it in clicked. That is the same thing a first touch does, so the snap scroller sees nothing new. Confirming calls PilotPressed(clicked), which takes the go == clicked branch and reaches controller.PilotSelected. No second path to the controller exists that could drift from the touch path. Both operations are also exposed as public methods, so a controller could drive them from a gamepad or on-screen buttons instead of the built-in key handling.

Finding the current position needs care. clicked can be null after ClearSelected. It can also point at an entry that is no longer in pilotElements, for example an old entry destroyed by a cleanUp rebuild. In both cases the index lookup returns -1, and I fall back to GetCentered(), which picks the entry nearest to center and also stores it in clicked. If even that gives no index, which should only happen with an empty list, the step presses the first displayed entry. Stepping does nothing at all when the panel is not initialized or pilotElements is null or empty. So an empty list never reaches an index, unlike the final else in Init, which still throws there as its comment says.

At the ends there are two sensible behaviours, so I make it an option. With wrapping off, the default, a step past the first or last entry does nothing. With wrapping on, the index is taken modulo the count, so down from the bottom goes to the top. With three displayed entries and the last one in clicked, next is 3, which becomes (3 + 3) % 3 = 0. Up from the first gives -1, which becomes (-1 + 3) % 3 = 2.

One trap comes from the two-step protocol. With wrapping on and a single entry, "next" is the entry already in clicked. Passing it to PilotPressed would confirm the pilot rather than move, so a plain arrow press would pick a pilot. I guard against that: if the target is the entry in clicked, the step returns without doing anything.

The keys are read in Update with Input.GetKeyDown. Down arrow steps to the next entry and up arrow to the previous one, since GetCentered measures vertical distance and the list is probably vertical with sibling 0 at the top. Return or KeypadEnter confirms. Confirming does nothing when clicked is null. Unity's overloaded null check also treats a destroyed entry as null there, so a stale reference cannot reach the controller. Update returns at once unless keyboard navigation is enabled and the panel is initialized.

Both new options are public bool fields that default to false, which is the usual way to expose settings in the inspector. The existing caller calls Init with five arguments and SetPilot, and the item and scroller calls go through PilotPressed, GetCentered and ClearSelected. None of these change signature or behaviour, and with the options off Update never reaches the handling code. The header comment gets a sentence about the keyboard mode so it still describes the whole class.

A test should set up entries whose sibling order differs from pilotElements order, such as the empty/C/A/B case. It should check that one down step from the empty entry calls snap.MoveTo for C and leaves C in clicked, and that a confirm afterwards delivers C to PilotSelected. It should check that stepping down from B does nothing with wrapping off and moves to the empty entry with wrapping on. It should check that a single-entry list with wrapping on never reaches PilotSelected from stepping. Finally, with clicked cleared, a step should start from the centred entry.

@@ -3,7 +3,9 @@
  * titan's class when a titan is given. Init creates entries from the prefab, optionally after
  * destroying the old ones. It moves owned pilots to the front, puts an optional empty entry on top
  * and then selects a pilot. A press on a new entry only snaps the list to it, and a press on the
- * entry already held in clicked forwards it to the controller through PilotSelected.
+ * entry already held in clicked forwards it to the controller through PilotSelected. With keyboard
+ * navigation enabled, the arrow keys step through the entries in their displayed order and Return
+ * confirms the entry held in clicked, following the same two steps as presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
   public bool initialized;
   public Transform center;
+
+  // When set, the up and down arrow keys step through the entries in their displayed order and
+  // Return or Enter confirms the entry held in clicked.
+  public bool keyboardNavigation = false;
+  // When set, stepping past the last entry goes back to the first one and the other way round.
+  public bool wrapSelection = false;
 
 	private Titan titan;
 
@@ -128,6 +136,29 @@
     }
   }
   
+  /// <summary>
+  /// Snaps the list to the entry below the one held in clicked, in the order shown on screen.
+  /// </summary>
+  public void SelectNext() {
+    StepSelection(1);
+  }
+
+  /// <summary>
+  /// Snaps the list to the entry above the one held in clicked, in the order shown on screen.
+  /// </summary>
+  public void SelectPrevious() {
+    StepSelection(-1);
+  }
+
+  /// <summary>
+  /// Confirms the entry held in clicked, the same as pressing it a second time.
+  /// </summary>
+  public void ConfirmSelected() {
+    if (clicked != null) {
+      PilotPressed(clicked);
+    }
+  }
+
   public void PilotPressed(GameObject go){
     Debug.Log("PilotPressed");
     
@@ -175,6 +206,69 @@
     clicked = null;
   }
   
+  private void Update() {
+    if (!keyboardNavigation || !initialized) {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.DownArrow)) {
+      SelectNext();
+    }
+    else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+      SelectPrevious();
+    }
+    else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      ConfirmSelected();
+    }
+  }
+
+  // Stepping goes through PilotPressed so it only snaps, exactly like a first press. An entry
+  // that is already in clicked is never passed on, because that would confirm it instead.
+  private void StepSelection(int direction) {
+    if (!initialized || pilotElements == null || pilotElements.Count == 0) {
+      return;
+    }
+    List<UINewAcademyPilot> ordered = GetDisplayOrder();
+    int current = IndexOfEntry(ordered, clicked);
+    if (current < 0) {
+      current = IndexOfEntry(ordered, GetCentered());
+    }
+    if (current < 0) {
+      PilotPressed(ordered[0].gameObject);
+      return;
+    }
+    int next = current + direction;
+    if (next < 0 || next >= ordered.Count) {
+      if (!wrapSelection) {
+        return;
+      }
+      next = (next + ordered.Count) % ordered.Count;
+    }
+    if (ordered[next].gameObject == clicked) {
+      return;
+    }
+    PilotPressed(ordered[next].gameObject);
+  }
+
+  // pilotElements keeps creation order, while owned pilots and the empty entry are moved to the
+  // front among the siblings, so the displayed order comes from the sibling indices.
+  private List<UINewAcademyPilot> GetDisplayOrder() {
+    List<UINewAcademyPilot> ordered = new List<UINewAcademyPilot>(pilotElements);
+    ordered.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+    return ordered;
+  }
+
+  private static int IndexOfEntry(List<UINewAcademyPilot> entries, GameObject go) {
+    if (go == null) {
+      return -1;
+    }
+    for (int i = 0; i < entries.Count; ++i) {
+      if (entries[i].gameObject == go) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   private void OnDestroy() {
     pilotElements.Clear();
     pilotElements = null;
